The login page has two biometric login paths that have drifted apart. The tap-gesture login sends the stored customer number, fetches account details, sets the dashboard flag, records the login time and starts the session. FingerPrintSuccess does none of that. It also stores the parsed response and opens the shell even when the body does not parse. A user who logs in through FingerPrintSuccess ends up in the app without a session. Both entry points should perform the same complete server login. The only difference should be whether the device prompt runs first, so the two cannot drift again.

The page has two routes into a biometric login. TapGestureRecognizer_Tapped_1 asks CrossFingerprint whether a biometric is available and shows the system prompt. If the user authenticates, it loads headers, builds an FSwitchLoginValidationsRequest flagged LoginWithFingurePrint "Y" and sends it. The request carries the CustomerNumber read from SecureStorage. On code zero the handler deserialises the body and, when that is not null, requests account details. It then sets DashboardScreen.onApearingcheck, stores the response in AppState, stamps AppState.setOlderDate, starts AppSessionManager and replaces MainPage with the shell.

FingerPrintSuccess is the public method that does only the server half. It builds almost the same request but without CustNo, and shows the loading dialog with an empty string instead of "Authenticating..". On code zero it stores whatever JsonConvert returns, even null, and swaps in the shell. It never starts the session, never updates setOlderDate, never sets the dashboard flag and never requests account details. Its own doc comment lists these omissions, except setOlderDate.

The cause is plain duplication. Roughly 130 lines of request building, 3008 handling, generic error popups and MPIN resets are duplicated in FingerPrintSuccess. The dangerous omission is the session start. A login through FingerPrintSuccess leaves AppSessionManager unaware that a session exists, so whatever inactivity handling hangs off that session probably never applies to that user. A second weak spot is the missing null check on the parsed response, which puts a null LoginResponse into AppState and then opens the dashboard on it.

The first fix that comes to mind is to copy the missing steps into FingerPrintSuccess. That would close today's gap but keep two copies that have already diverged once. The reverse is also possible: keep FingerPrintSuccess's body as the canonical one and have the tap handler call it. But the tap handler's body is the more complete one, so that would mean rebuilding the richer logic inside the poorer copy. I would rather keep the tap handler's body as the single implementation and make the device prompt the only optional part.

So the tap handler's body becomes a private Task-returning method, BiometricLoginAsync, which takes a promptOnDevice flag. With the flag set, it checks IsAvailableAsync and runs the AuthenticationRequestConfiguration prompt exactly as today. Without it, the availability check is short-circuited and authentication is taken as already done. That matches the current meaning of FingerPrintSuccess: it never prompted, so whoever calls it is probably holding a successful authentication of their own.

I keep the shape of the nesting so the existing try block needs no reindenting. The outer block still tests isAvailable. Inside it, a local authenticated starts as true and is overwritten by result.Authenticated only when the prompt runs. The next block tests authenticated instead of result.Authenticated. With promptOnDevice true this behaves exactly like the two nested ifs it replaces. Not available still returns silently, and a failed or cancelled prompt still returns silently. With promptOnDevice false, isAvailable becomes true without the plugin ever being called, because the await sits on the right-hand side of the or. The prompt variables move into their own block so they stay local to the prompting case.

The event handler itself keeps its name, which the XAML probably wires to the tap gesture. Its only statement becomes an await of BiometricLoginAsync(true). It is still async void, so an exception thrown by the fingerprint plugin before the try escapes just as it does today. The try block is untouched, including the order in its general catch, where the popup is pushed before the boxes are cleared. FingerPrintSuccess keeps its public signature and becomes a one-line await of BiometricLoginAsync(false). Anything that calls it today still compiles and still gets a fire-and-forget call. The new method returns Task, so System.Threading.Tasks has to be imported.

The comments have to follow. The tap handler's summary no longer describes the whole flow, so it now says the prompt runs first and the shared login follows. The new method carries the description of both modes. The old FingerPrintSuccess summary claims it skips the account details, the session start and the dashboard flag, which stops being true, so it is rewritten to say it follows the tap path. The version comment inside the try speaks of "this handler" showing the outdated message, and that wording now refers to the shared method instead.

Callers of FingerPrintSuccess will notice several differences. The loading dialog now reads "Authenticating.." rather than being blank. The request now carries the stored CustomerNumber as CustNo instead of leaving it unset. A successful login also issues the GetAccountDetailsRequest, marked IsKYC true and isCorporate false. If that reply has code zero and a message other than "Success", an info popup appears. DashboardScreen.onApearingcheck becomes "1", AppState.setOlderDate is set to the current time and the session starts before the shell appears.

Take a concrete case: FingerPrintSuccess is called and the server answers code zero with a body that parses. Today AppState.Current.LoginResponse is set, MainPage becomes the shell, setOlderDate keeps whatever value it had and no session runs. Afterwards, the account-details request goes out with that response's MobileNo and CustomerNumber, onApearingcheck is "1", setOlderDate is now, StartSession has run, and only then does MainPage become the shell.

A second case is code zero with a body that deserialises to null. Today FingerPrintSuccess stores null into AppState and still opens the dashboard. Afterwards it does what the tap path already does: nothing past the null check runs, so no shell appears and the loading dialog stays up. That is not a comfortable outcome, but it is the existing tap-path behaviour. Fixing the null-body handling belongs in a separate change that treats both paths together, now that only one copy remains.

The non-zero outcomes are already identical in the two copies. Code 3008 clears all four MPIN boxes, drops focus, hides loading and shows the platform's outdated-application alert followed by NavigateToPlayStore. Any other code shows the server's message in an ErrorPopup. A null response, a null Error or a thrown exception gives the generic Something_Went_Wrong popup. For FingerPrintSuccess the only ordering change is in the general Exception catch, where the popup is now pushed before the boxes are cleared, as on the tap path. Both catches still hide loading and both still reset the boxes.

A test for this should pin down three things. First, BiometricLoginAsync(false) never touches CrossFingerprint, and with a code-zero reply it starts the session and sets onApearingcheck to "1". Second, with a reply whose body deserialises to null, it leaves LoginResponse and MainPage unchanged. Third, the tap path with an unavailable biometric or a rejected prompt sends no request at all. Code 3008 and a generic failure should still clear all four MPIN boxes and leave FinFocus false on both entry points.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -221,20 +222,36 @@
         }
 
       /// <summary>
-      /// Biometric login. If no biometric is available, or the prompt does not authenticate, the
-      /// method returns with no message. Otherwise it sends a server login flagged as fingerprint
-      /// login, with an empty MPIN and the stored CustomerNumber.
+      /// Biometric login from the tap gesture. The device prompt runs first, then the shared
+      /// server login in BiometricLoginAsync.
       /// </summary>
       private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
        {
-            bool isAvailable = await CrossFingerprint.Current.IsAvailableAsync(true);
+            await BiometricLoginAsync(true);
+        }
+
+        /// <summary>
+        /// Shared biometric login used by the tap gesture and FingerPrintSuccess. With
+        /// promptOnDevice set, it returns with no message if no biometric is available or the
+        /// prompt does not authenticate; without it, the caller is trusted to have authenticated
+        /// already. Either way it then sends a server login flagged as fingerprint login, with an
+        /// empty MPIN and the stored CustomerNumber.
+        /// </summary>
+        private async Task BiometricLoginAsync(bool promptOnDevice)
+        {
+            // Without a device prompt the availability check is skipped entirely.
+            bool isAvailable = !promptOnDevice || await CrossFingerprint.Current.IsAvailableAsync(true);
             if (isAvailable)
             {
-
-                // Title and reason text shown by the system biometric prompt.
-                var request = new AuthenticationRequestConfiguration("Mobile Banking", "Login using Your Biometrics");
-                var result = await CrossFingerprint.Current.AuthenticateAsync(request);
-                if (result.Authenticated)
+                bool authenticated = true;
+                if (promptOnDevice)
+                {
+                    // Title and reason text shown by the system biometric prompt.
+                    var request = new AuthenticationRequestConfiguration("Mobile Banking", "Login using Your Biometrics");
+                    var result = await CrossFingerprint.Current.AuthenticateAsync(request);
+                    authenticated = result.Authenticated;
+                }
+                if (authenticated)
                 {
                     try
                     {
@@ -243,7 +260,7 @@
                         await HeaderGlobal.LoadHeader();
                         string version;
                         // The version string comes from AppGlobals per platform and is sent as
-                        // LoginVersion; a 3008 reply makes this handler show the
+                        // LoginVersion; a 3008 reply makes this method show the
                         // outdated-application message.
                         if (Device.RuntimePlatform == "iOS")
                         {
@@ -431,134 +448,14 @@
         }
 
         /// <summary>
-        /// Runs only the server half of biometric login, with no device prompt. Unlike the tap
-        /// handler, it sends no CustNo and skips the account-details call, the session start and
-        /// the dashboard flag. On code zero it only stores the response and swaps in the shell.
+        /// Runs the server half of biometric login with no device prompt, for callers that have
+        /// already authenticated the user. It follows the same path as the tap gesture, so it
+        /// sends the stored CustNo, requests account details, sets the dashboard flag, records the
+        /// login time and starts the session before swapping in the shell.
         /// </summary>
         public async void FingerPrintSuccess()
          {
-            try
-            {
-                // Headers are loaded before the request because HeaderGlobal.Headers travels with
-                // it.
-                await HeaderGlobal.LoadHeader();
-                var client = new RestClient();
-                string version;
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    version = (AppGlobals.ApplicationVersionIOS);
-                }
-                else
-                {
-                    version = AppGlobals.ApplicationVersionAndroid;
-                }
-                // Shows the loading indicator with no text.
-                UserDialogs.Instance.ShowLoading("");
-                //Send request and await response
-                var response = await client.Login(new FSwitchLoginValidationsRequest()
-                {
-                    LoginMpin = "",
-                    LoginVersion = version,
-                    LoginWithGuid = "N",
-                    LoginWithFingurePrint = "Y",
-                    Model = DeviceInfoUtil.GetDeviceInfo().Model,
-                    Manufacturer = DeviceInfoUtil.GetDeviceInfo().Manufacturer,
-                    Name = DeviceInfoUtil.GetDeviceInfo().Name,
-                    VersionString = DeviceInfoUtil.GetDeviceInfo().Version,
-                    Platform = DeviceInfoUtil.GetDeviceInfo().Platform.ToString(),
-                }, HeaderGlobal.Headers);
-
-                if (response != null)
-                {
-                    if (response.Error != null)
-                    {
-                        if (response.Error.Code == 0)
-                        {
-                            // The parsed body is stored in AppState as is, then MainPage becomes
-                            // the shell.
-                            FSwitchLoginValidationsResponse loginResponses = JsonConvert.DeserializeObject<FSwitchLoginValidationsResponse>(response.Body);
-                            AppState.Current.LoginResponse = loginResponses;
-                            Application.Current.MainPage = new OblaVo.AppShell() { };                           
-                        }
-                        else if ((int)response.Error.Code == 3008)
-                        {
-                            // Code 3008 clears the MPIN, then shows the platform's
-                            // outdated-application alert and calls IHelper.NavigateToPlayStore.
-                            mpinentry.MpinTextOne = "";
-                            mpinentry.MpinTextTwo = "";
-                            mpinentry.MpinTextThree = "";
-                            mpinentry.MpinTextFour = "";
-                            mpinentry.FinFocus = false;
-                            UserDialogs.Instance.HideLoading();
-                            if (Device.RuntimePlatform == "iOS")
-                            {
-                                await Application.Current.MainPage.DisplayAlert(AppState.BankName, "You are using an outdated application. Please update it from App Store", "Ok");
-                                DependencyService.Get<IHelper>().NavigateToPlayStore();
-                            }
-                            else if (Device.RuntimePlatform == "Android")
-                            {
-                                await Application.Current.MainPage.DisplayAlert(AppState.BankName, "You are using an outdated application. Please update it from Play Store", "Ok");
-                                DependencyService.Get<IHelper>().NavigateToPlayStore();
-                            }
-                        }
-                        else
-                        {
-                            // Other non-zero codes reset the entry and show the server's message.
-                            mpinentry.MpinTextOne = "";
-                            mpinentry.MpinTextTwo = "";
-                            mpinentry.MpinTextThree = "";
-                            mpinentry.MpinTextFour = "";
-                            mpinentry.FinFocus = false;
-                            UserDialogs.Instance.HideLoading();
-                            await PopupNavigation.Instance.PushAsync(new PrineRo.Popup.ErrorPopup(response.Error.Message, 0));
-                        }
-
-                    }
-                    else
-                    {
-                        // A missing Error object gets the generic error popup.
-                        mpinentry.MpinTextOne = "";
-                        mpinentry.MpinTextTwo = "";
-                        mpinentry.MpinTextThree = "";
-                        mpinentry.MpinTextFour = "";
-                        mpinentry.FinFocus = false;
-                        UserDialogs.Instance.HideLoading();
-                        await PopupNavigation.Instance.PushAsync(new PrineRo.Popup.ErrorPopup(AppState.Something_Went_Wrong, 0));
-                    }
-                }
-                else
-                {
-                    // A null response gets the generic error popup.
-                    mpinentry.MpinTextOne = "";
-                    mpinentry.MpinTextTwo = "";
-                    mpinentry.MpinTextThree = "";
-                    mpinentry.MpinTextFour = "";
-                    mpinentry.FinFocus = false;
-                    UserDialogs.Instance.HideLoading();
-                    await PopupNavigation.Instance.PushAsync(new PrineRo.Popup.ErrorPopup(AppState.Something_Went_Wrong, 0));
-                }
-            }
-            catch (RestClientException ex)
-            {
-                // Both catches reset the MPIN and show the generic error popup in the same order.
-                mpinentry.MpinTextOne = "";
-                mpinentry.MpinTextTwo = "";
-                mpinentry.MpinTextThree = "";
-                mpinentry.MpinTextFour = "";
-                mpinentry.FinFocus = false;
-                UserDialogs.Instance.HideLoading();
-                await PopupNavigation.Instance.PushAsync(new PrineRo.Popup.ErrorPopup(AppState.Something_Went_Wrong, 0));
-            }
-            catch (Exception ex)
-            {
-                mpinentry.MpinTextOne = "";
-                mpinentry.MpinTextTwo = "";
-                mpinentry.MpinTextThree = "";
-                mpinentry.MpinTextFour = "";
-                mpinentry.FinFocus = false;
-                UserDialogs.Instance.HideLoading();
-                await PopupNavigation.Instance.PushAsync(new PrineRo.Popup.ErrorPopup(AppState.Something_Went_Wrong, 0));
-            }
+            await BiometricLoginAsync(false);
         }
 
         private async void ImageButton_Clicked(object sender, EventArgs e)
